A call to the credential web service can only wait as long as the default limits of HttpWebRequest allow. Neither the program nor its configuration can change this. When the service stalls, sign-in hangs for a long time before the call reports Failed.

The service address can already be set in the application configuration. The waiting time should be settable the same way, and the program should also be able to set it in code. A setting that is missing or unusable must leave today's behaviour unchanged.

Today every public method in Webservices ends up in Call. Call builds the URL from the WebservicesUrl app setting or the built-in default. It creates an HttpWebRequest, adds the X-Ds-Signature header and then calls GetResponse. It then loads the response stream into an XmlDocument. Nothing between creating the request and reading the reply sets a limit on how long any of this may take. So the request runs with whatever Timeout and ReadWriteTimeout HttpWebRequest starts with. The only signs of a stalled server are a long wait and, at the end, Failed with the exception message in Error. The program reads that status and Error after each of GetUserCode, CheckCredential and CreateCredential. A long wait is therefore a long wait in the user-facing flow.

The file already treats the service address as a deployment concern, read from AppSettings with a fallback. The waiting time belongs in the same place. It depends on the network a deployment runs in, not on the code. I want two ways to set it. The first is a WebservicesTimeout app setting in milliseconds, next to WebservicesUrl, for operators. The second is a public static RequestTimeout property, for a program that decides at run time, for example a shorter limit in an interactive step. A value set in code wins over the configuration, and the configuration wins over the HttpWebRequest defaults.

I considered adding a timeout parameter to each of the three public methods. That would widen signatures the program already calls. It would also make every caller repeat a value that is really per deployment. The static property matches how the class already keeps its one piece of shared state, the error field. Call keeps its signature, so nothing that calls these methods has to change.

The limit has to cover both halves of the call. request.Timeout bounds connecting and GetResponse. The body is read afterwards by doc.Load, and request.Timeout does not cover that read. A server that sends headers and then trickles the XML would still hang. So whenever a limit applies, I set request.Timeout and request.ReadWriteTimeout to the same value. When no limit is configured, I set neither, so the defaults stay exactly as they are now.

Zero needs care. For HttpWebRequest, a zero timeout would make every call fail at once, which nobody wants. So I use zero as the "not set" marker. RequestTimeout starts at zero, setting it back to zero returns to the configuration, and a WebservicesTimeout of "0" is ignored. Timeout.Infinite, which is -1, is accepted in both places for anyone who wants no limit. That needs System.Threading imported. The property rejects any other negative value with ArgumentOutOfRangeException when it is set. The app setting cannot throw at that point, so bad text in it is simply ignored.

The app setting is parsed with int.TryParse after trimming. A missing key, text that is not a whole number, zero, or a number below -1 all fall through to "no limit configured". In those cases Call behaves exactly as it does today. The setting is read inside GetTimeout on every call made while RequestTimeout is zero, the same way the URL setting is read on every call. Reading it inside the try block means a configuration exception is handled as it already is: Failed, with the message in Error.

Take a deployment with WebservicesTimeout set to "5000" and a service that accepts the connection but never answers. Under the present lines, WebservicesTimeout is never read. GetResponse waits the full default time before throwing, and the call returns Failed (1). Under the new lines, GetTimeout returns 5000, so request.Timeout and request.ReadWriteTimeout are both 5000. The WebException comes after about five seconds. The same catch stores e.Message in error and returns Failed. Now suppose the program also sets RequestTimeout to 2000. Then 2000 applies and the setting of "5000" is not used. With WebservicesTimeout set to "abc", both the present and the new lines leave the request untouched.

A timeout still reaches callers only as Failed plus the exception's text in Error. I keep it that way on purpose. The Response enum is compared against the server's own status numbers, and any other number is passed through. A new status value could collide with a number the server sends, and callers only check for OK anyway. The comment on the catch block names only HTTP error statuses. It should also say that an expired timeout, in GetResponse or while the reply loads, ends there too. The header comment at the top of the file describes how Call builds the request, so it should name the new sources of the limit as well.

Thread safety is no worse than before. requestTimeout is a plain static int, written as a whole and read once per call, like error. A caller that changes it during a call affects only later calls, because Call reads the value once before it sends the request.

A test should pin down the following. With neither the property nor the setting present, the request keeps the HttpWebRequest default values. With the setting at "5000", both timeouts are 5000. A non-zero RequestTimeout beats the setting. "0", "-5" and "abc" in the setting are ignored. Setting the property to -2 throws, while -1 and 0 are accepted. Against a listener that accepts a connection and never replies, a call with a 500 ms limit should return Failed well before the default would expire, and Error should be non-empty.

@@ -2,7 +2,10 @@
  * Calls the credential web service over HTTP GET. Each public method passes a call name, the
  * device UUID, the caller's signature and, if needed, a user code to Call. Call builds the URL
  * from the WebservicesUrl app setting or a built-in default, sends the signature in the
- * X-Ds-Signature header and loads the reply as XML. The reply's root element gives the numeric
+ * X-Ds-Signature header and loads the reply as XML. A call waits for the server as long as
+ * RequestTimeout allows when a caller has set it, else as long as the WebservicesTimeout app
+ * setting gives in milliseconds, else as long as the HttpWebRequest defaults allow. The reply's
+ * root element gives the numeric
  * status and the error text, which is kept in the shared static field that Error reads. Any
  * exception gives Failed with the exception's message instead. Callers read answer attributes only
  * after the status equals OK.
@@ -10,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 namespace Normero.API
@@ -40,6 +44,28 @@
             get { return error; }
         }
 
+        /// <summary>
+        /// Milliseconds set through RequestTimeout; zero means not set, so the app setting or the
+        /// HttpWebRequest defaults apply.
+        /// </summary>
+        private static int requestTimeout = 0;
+
+        /// <summary>
+        /// How many milliseconds a call may wait for the response and for each read of the reply.
+        /// Zero, the initial value, falls back to the WebservicesTimeout app setting and then to the
+        /// HttpWebRequest defaults. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                requestTimeout = value;
+            }
+        }
+
         public static int GetUserCode(string uuid, string signature, ref string userCode)
         {
             XmlElement answer;
@@ -67,6 +93,23 @@
             return Call("createcredential", uuid, signature, userCode, out answer);
         }
 
+        /// <summary>
+        /// The timeout for the next call, or zero to leave the HttpWebRequest defaults. A
+        /// WebservicesTimeout app setting that is not a whole number, is zero or is below
+        /// Timeout.Infinite is ignored.
+        /// </summary>
+        private static int GetTimeout()
+        {
+            if (requestTimeout != 0)
+                return requestTimeout;
+            string setting = ConfigurationManager.AppSettings["WebservicesTimeout"];
+            int timeout;
+            if (setting != null && int.TryParse(setting.Trim(), out timeout)
+                && (timeout > 0 || timeout == Timeout.Infinite))
+                return timeout;
+            return 0;
+        }
+
         private static int Call(string name, string uuid, string signature, string userCode, out XmlElement answer)
         {
             answer = null;
@@ -81,6 +124,14 @@
                 if (userCode != null)
                     url += "&usercode=" + Uri.EscapeDataString(userCode);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                int timeout = GetTimeout();
+                // Timeout bounds GetResponse, ReadWriteTimeout bounds reading the reply stream that
+                // doc.Load consumes, so both take the same limit.
+                if (timeout != 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 request.Headers.Add("X-Ds-Signature", signature);
                 using (WebResponse response = request.GetResponse())
                 {
@@ -99,7 +150,8 @@
             catch (Exception e)
             {
                 // This also catches WebException, which GetResponse throws for HTTP error
-                // statuses.
+                // statuses and when the timeout runs out; a read that runs past the timeout while
+                // the reply loads ends here as well.
                 error = e.Message;
                 return (int)Response.Failed;
             }
